Leaving the settings screen does not release the settings page it was showing. The screen's own clean-up only detaches its two store handlers. The General or Security page that was on display stays alive, with its own subscriptions still attached, until something else happens to dispose it. Tearing down the settings screen should also tear down the page that belongs to it. That way no detached page keeps reacting to store or modal events in the background.

The settings screen gets its page from the settings navigation store. In the constructor it subscribes to the store and then runs the general-settings navigation command. From then on the store's CurrentViewModel is whichever page this screen most recently showed. OnCurrentPageChanged only turns the store event into a CurrentPageViewModel notification. Dispose removes the modal and navigation handlers and does nothing else. The main navigation store hands this screen out through a navigate command, so it is probably disposed when the user moves to another main page. At that point the settings page it was displaying is neither disposed nor referenced by any live screen. Anything that page subscribed to stays subscribed.

Here is an example. The user opens settings, so a GeneralSettingsViewModel is shown. They switch to the security tab, so the store now holds a SecuritySettingsViewModel. Then they leave settings. Today the SettingsViewModel detaches its two handlers, and the SecuritySettingsViewModel keeps running untouched. At best the store disposes it later, when the next settings screen navigates to General. After the change, the security page is disposed together with the screen that owned it.

To know which page is "ours", I record the page in OnCurrentPageChanged instead of reading the store at disposal time. The handler is attached before the first navigation and detached at the start of Dispose. So it sees every page shown during this screen's lifetime and nothing from before or after. Reading _settingsNavigationStore.CurrentViewModel directly in Dispose would mostly give the same object. But it would tie correctness to the store never being changed by anyone else in between. The recorded field also makes it explicit that the screen owns that one page. Pages the user switched away from within the screen are not my concern here; the store probably disposes an outgoing page when it replaces it, but that still has to be checked.

Repeated disposal needs thought. I copy the field to a local, clear the field, and only then dispose the local. A second Dispose call then finds nothing to release and does not dispose the page twice. The store may also still hold the disposed page until the next settings screen replaces it. If the store disposes outgoing pages, that page gets a second Dispose from the store. Page Dispose methods that only remove handlers tolerate this, since removing a handler that is not attached is a no-op. That is probably how the existing pages are written, but it needs a look. I deliberately do not call base.Dispose(). I only know that the base member can be overridden, not that it has a body to call.

The page field starts out null in principle. The constructor's navigation fills it before construction finishes, as long as the store raises its change event. The null-conditional call covers the case where it does not. The constructor comment about subscribing before the first navigation stays true. The summary on Dispose becomes incomplete, so it has to mention the page as well.

A test should build the screen with a fake store and fake navigation commands, navigate to a page double, and dispose the screen. It should assert that the double was disposed exactly once, including after a second Dispose call on the screen. It should also check that a page set on the store after disposal is not disposed by the screen.

@@ -12,6 +12,9 @@
 {
     protected readonly IModalStack _modalStack;
     private readonly ISettingsNavigationStore _settingsNavigationStore;
+    // The settings page most recently shown while this screen listens to the store. It belongs
+    // to this screen and is released together with it.
+    private ViewModelBase _shownPage;
     public INavigateCommand<GeneralSettingsViewModel, ISettingsNavigationStore> NavigateGeneralSettingsCommand { get; init; }
     public INavigateCommand<SecuritySettingsViewModel, ISettingsNavigationStore> NavigateSecuritySettingsCommand { get; init; }
     public ViewModelBase CurrentPageViewModel => _settingsNavigationStore.CurrentViewModel;
@@ -37,15 +40,22 @@
     }
     private void OnCurrentPageChanged()
     {
+        _shownPage = _settingsNavigationStore.CurrentViewModel;
         OnPropertyChanged("CurrentPageViewModel");
     }
 
     /// <summary>
-    /// Detaches the two handlers attached in the constructor.
+    /// Detaches the two handlers attached in the constructor and disposes the settings page
+    /// this screen last showed, so that page does not keep listening once the screen is gone.
     /// </summary>
     public override void Dispose()
     {
         _modalStack.CurrentModalChanged -= OnCurrentModalChanged;
         _settingsNavigationStore.CurrentViewModelChanged -= OnCurrentPageChanged;
+
+        // Clear the field before disposing so a second Dispose call does not release the page again.
+        ViewModelBase shownPage = _shownPage;
+        _shownPage = null;
+        shownPage?.Dispose();
     }
 }
